The BVX job that CreateXml writes describes each part only by its section, quantity and unit. The part's length and all of its stored machining (longitudinal cuts, saw cuts, laps and drillings) never reach the XML. The operations are walked for each part, but only as BTL text in the shared buffer. A machine or planning tool that reads the .bvx file therefore sees plain sticks of unknown length. Each part in the job should carry its length and, for data version 4 and up, its operations. These should come in the same order and with the same numbering and angle conversions as the BTL export.

Today CreateXml builds one Part element per timber row with the attributes Name, PartId, width, height, ReqQuantity and Unit. Inside the same loop it calls GetOperations with the timber and an imprint string. GetOperations does not touch the XML at all. It hands each NC operation of type -1, 1, 2 or 3 to the Design2MachineBTL routines together with this exporter, and those routines write BTL lines into content. So the XML file that comes out holds parts without any machining and without a length. The existing comment already says as much: the call appends BTL lines "as a side effect of building the XML". Nothing flows back into the part element.

The need follows from that. A .bvx job that lists "45x120, quantity 4" says nothing about how long the pieces are or where they are cut. It cannot drive any machining on its own. The data is all there, because Timber.ParseTimber gives the NCOperations list and the row gives Length. It is simply never written into the XML.

I keep the GetOperations call in CreateXml where it is. Dropping it would change what ends up in content for a caller that builds the XML and later saves the BTL buffer. I cannot rule that out, since the program probably calls SaveBTL in the same export flow. The task is about what the XML carries, not about what the BTL buffer holds. The existing comment about the side effect therefore stays true. After that call, I add the same operations as XML to the part.

For the operations I write a sibling of GetOperations, GetXmlOperations. It returns an Operations element. It follows the same rules as the BTL side, so the two outputs describe the same thing. It only works when DataVersion is at least 4. It sorts with OrderBy on OperationType, which is stable, so LongitudinalCut (-1) comes first, then SawCut (1), Lap (2) and Drilling (3), and operations of one type keep their order. The counter starts at 1 and rises for every operation, including types that have no case. Each element gets that counter as its Id. This matches the opid that the BTL routines receive, so an XML operation can be matched to its BTL process by number. Unknown types get no element, but they still use up a number, exactly as they do in the BTL output. I leave out the extra Count check that GetOperations has. A foreach over an empty list does nothing, and GetOperations already relies on the list being non-null.

The part gets the Operations element only when it has children. Below version 4, and for timbers without operations, the part then looks exactly as before except for the new length attribute. A reader that only knows the old shape sees no empty elements it did not expect.

I want the converted values, not just the raw stored ones, wherever this file already knows the conversion. BTLSaw and BTLLongitudinalCut contain that knowledge. BTLSaw maps Orientation -1 to "end" and anything else to "start". It sends angles under 90 to plane 3 unchanged, and angles of 90 and above to plane 1 mirrored as 180 minus the angle. BTLLongitudinalCut picks the plane and StartY from the reference side and the angle. I therefore give each class a ToXml method that writes its own properties. That keeps the conversion in one place for both outputs, rather than repeating the plane and angle logic in the exporter.

BTLLongitudinalCut has StartX, Length and Depth properties, but its constructor never assigns them. Writing them would put a zero-length, zero-depth cut into the XML as if that were real data. Its ToXml therefore writes only what the constructor sets: ReferencePlaneID, StartY, Inclination, AngleStart and AngleEnd. For sides other than 2 and 4 those are 0, 0, 0, 90 and 90. That is exactly what the object holds.

Laps and drillings have no conversion class in this file. Their BTL form is produced elsewhere, and I should not guess its geometry. For those two I write the stored fields under their stored names: ReferenceSide, Orientation, LengthX, CrossMeasY, CrossMeasZ, Angle and Bevel, inside a Lap or Drilling element. This is honest about what the values are. It can be refined later without renaming anything that was ever claimed to mean something else. One shared builder serves both, taking the element name.

Number format matters in XML. SetAttributeValue with a double goes through XmlConvert, so it is culture-independent. The part already relies on that for width and height, which receive timber.H and timber.B directly. The problem is noise. BTLLongitudinalCut computes StartY as CrossMeasZ times the tangent of 90 minus Bevel, and with Bevel 45 and CrossMeasZ 20 that is 19.999999999999996 rather than 20. I add a small static helper, XmlValue, that rounds to one decimal with Math.Round. That is the same precision and the same rounding mode that GenerateValue uses for every BTL number. The helper is internal and static so that the two BTL classes can use it as well. The new length attribute goes through it too.

Two examples make the result concrete. First, a timber with a single saw operation: Orientation -1, Angle 120, Bevel 15, LengthX 2399.96, CrossMeasY 0, CrossMeasZ 45. Today its part element ends at Unit and has no children. With the change, the part gains length from the row and an Operations element holding one SawCut with Id 1, ReferencePlaneID 1, Orientation "end", StartX 2400, StartY 0, StartDepth 45, Angle 60 and Inclination 15. Second, add a longitudinal cut on side 2 with Angle 0, Bevel 45 and CrossMeasZ 20. It sorts first, so it becomes LongitudinalCut Id 1 with ReferencePlaneID 4, StartY 20, Inclination 45, AngleStart 90 and AngleEnd 90. The saw cut moves to Id 2, just as its BTL process would get opid 2.

Edge cases: DataVersion below 4 gives no Operations element, only the new length. An operation type outside -1, 1, 2 and 3 leaves a gap in the Ids. In a joined job, every part is still built the same way, so the change does not interact with the naming of plank. The XmlRoot wrapper, the file name, the AttDefs and Boards elements and the return value of CreateXml all stay as they are. The BTL buffer receives exactly the same lines as before, because GetOperations is called with the same arguments.

Comments need mending in a few places. The class header says nothing about the XML carrying operations. The CreateXml summary only mentions writing the job. The DataVersion comment names only GetOperations as the place where 4 is compared. Each of these should now mention the XML side as well.

A test should pin several things down. The part carries a length attribute rounded to one decimal. A version-3 timber has no Operations child. The Ids follow the sorted order and skip over unknown types. A saw cut at 120 degrees comes out on plane 1 at 60 degrees with orientation "end". A side-2 longitudinal cut at angle 0 with bevel 45 and depth 20 gives StartY 20 and not the long tangent value. The BTL content produced during CreateXml is also worth comparing with and without the change, to confirm it is byte for byte the same.

@@ -5,7 +5,9 @@
  * empties the buffer, so every further call appends. Each part parses its row into a Timber and,
  * when DataVersion is at least 4, passes the timber's NC operations one at a time, with this
  * exporter, to the Design2MachineBTL routines. BTLSaw and BTLLongitudinalCut turn one stored
- * operation into saw and longitudinal-cut parameters.
+ * operation into saw and longitudinal-cut parameters. CreateXml writes the same operations, in the
+ * same order and numbering, into each part of the BVX job, using the same two classes for saw and
+ * longitudinal cuts and the stored values for laps and drillings.
  */
 using FENDATIX.WOOD.BOMInterfaces.bom.dataset;
 using FENDATIX.WOOD.BOMInterfaces.bom.interfaces;
@@ -37,7 +39,8 @@
         /// </summary>
         string content = "";
         /// <summary>
-        /// Compared against 4 in GetOperations: below that, parts get no operation lines.
+        /// Compared against 4 in GetOperations and GetXmlOperations: below that, parts get no
+        /// operation lines and BVX parts no Operations element.
         /// </summary>
         public float DataVersion;
         public bool IsDebug { get; set;}
@@ -119,6 +122,15 @@
         internal string GenerateValue(double value, int decnum, int vallen)
         {
             return (Math.Round(value, decnum) * Math.Pow(10, decnum)).ToString().PadLeft(vallen, '0');
+        }
+
+        /// <summary>
+        /// Rounds a number for a BVX attribute to one decimal, the precision and rounding of the
+        /// BTL values from GenerateValue; the attribute itself is written culture-independent.
+        /// </summary>
+        internal static double XmlValue(double value)
+        {
+            return Math.Round(value, 1);
         }
 
         /// <summary>
@@ -323,6 +335,8 @@
         /// <summary>
         /// Builds a BVX job for the rows in node.Tag, writes it to basedir + name and returns the
         /// name. The node must have a parent and a grandparent, whose texts give hxb and eng.
+        /// Each part carries its length and, when it has any, an Operations element built by
+        /// GetXmlOperations.
         /// </summary>
         public string CreateXml(TreeNode node, string basedir, string projectnr, string onderdeel, string panelname, bool joined, bool usePrinterTool)
         {
@@ -372,12 +386,17 @@
                 part.SetAttributeValue("PartId", timber.H.ToString() + "x" + timber.B.ToString());
                 part.SetAttributeValue("width", timber.H);
                 part.SetAttributeValue("height", timber.B);
+                part.SetAttributeValue("length", XmlValue(timber.Length));
                 part.SetAttributeValue("ReqQuantity", timber.ProdCopies);
                 part.SetAttributeValue("Unit", this.GroupName);
 
                 // This runs GetOperations, which appends BTL lines to content as a side effect of
                 // building the XML.
                 GetOperations(tim, Math.Round(timber.Length,0).ToString() + plank, usePrinterTool);
+                // The same operations go into the part itself; parts without any get no element.
+                XElement operations = GetXmlOperations(tim);
+                if (operations.HasElements)
+                    part.Add(operations);
                 parts.Add(part);
                 // As in CreateParts, the row is marked OK, here with the .bvx name as its file
                 // name.
@@ -544,6 +563,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Operations element of a BVX part from the same operations, in the same
+        /// order and with the same numbering as GetOperations, so each element's Id matches the
+        /// number its BTL process receives. Below DataVersion 4 the element stays empty; types
+        /// with no case are counted but get no element.
+        /// </summary>
+        XElement GetXmlOperations(Timber tim)
+        {
+            XElement operations = new XElement("Operations");
+            int i = 1;
+            if (DataVersion >= 4)
+            {
+                foreach (TimberNCOperation o in tim.NCOperations.OrderBy(o => o.OperationType))
+                {
+                    XElement op = null;
+                    switch (o.OperationType)
+                    {
+                        case 3:
+                            op = StoredOperationXml("Drilling", o);
+                            break;
+                        case 1:
+                            op = new BTLSaw(tim, o).ToXml();
+                            break;
+                        case 2:
+                            op = StoredOperationXml("Lap", o);
+                            break;
+                        case -1:
+                            op = new BTLLongitudinalCut(tim, o).ToXml();
+                            break;
+                        default:
+                            break;
+                    }
+                    if (op != null)
+                    {
+                        op.SetAttributeValue("Id", i);
+                        operations.Add(op);
+                    }
+                    i += 1;
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Writes an operation that has no conversion class here with its stored fields under
+        /// their stored names, rounded like the other XML values.
+        /// </summary>
+        XElement StoredOperationXml(string name, TimberNCOperation nco)
+        {
+            XElement op = new XElement(name);
+            op.SetAttributeValue("ReferenceSide", nco.ReferenceSide);
+            op.SetAttributeValue("Orientation", nco.Orientation);
+            op.SetAttributeValue("LengthX", XmlValue(nco.LengthX));
+            op.SetAttributeValue("CrossMeasY", XmlValue(nco.CrossMeasY));
+            op.SetAttributeValue("CrossMeasZ", XmlValue(nco.CrossMeasZ));
+            op.SetAttributeValue("Angle", XmlValue(nco.Angle));
+            op.SetAttributeValue("Bevel", XmlValue(nco.Bevel));
+            return op;
+        }
     }
 
     public class BTLSaw
@@ -586,6 +665,23 @@
                 Inclination = nco.Bevel;
             }
         }
+
+        /// <summary>
+        /// Writes the converted saw parameters as a SawCut element for a BVX part, with the
+        /// numbers rounded to one decimal as in the BTL lines.
+        /// </summary>
+        public XElement ToXml()
+        {
+            XElement op = new XElement("SawCut");
+            op.SetAttributeValue("ReferencePlaneID", ReferencePlaneID);
+            op.SetAttributeValue("Orientation", Orientation);
+            op.SetAttributeValue("StartX", BtlExport.XmlValue(StartX));
+            op.SetAttributeValue("StartY", BtlExport.XmlValue(StartY));
+            op.SetAttributeValue("StartDepth", BtlExport.XmlValue(StartDepth));
+            op.SetAttributeValue("Angle", BtlExport.XmlValue(Angle));
+            op.SetAttributeValue("Inclination", BtlExport.XmlValue(Inclination));
+            return op;
+        }
     }
 
     public class BTLLongitudinalCut
@@ -644,5 +740,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the values the constructor sets as a LongitudinalCut element for a BVX part,
+        /// rounded to one decimal. StartX, Length and Depth are not set by the constructor and are
+        /// left out rather than written as 0.
+        /// </summary>
+        public XElement ToXml()
+        {
+            XElement op = new XElement("LongitudinalCut");
+            op.SetAttributeValue("ReferencePlaneID", ReferencePlaneID);
+            op.SetAttributeValue("StartY", BtlExport.XmlValue(StartY));
+            op.SetAttributeValue("Inclination", BtlExport.XmlValue(Inclination));
+            op.SetAttributeValue("AngleStart", BtlExport.XmlValue(AngleStart));
+            op.SetAttributeValue("AngleEnd", BtlExport.XmlValue(AngleEnd));
+            return op;
+        }
     }
 }
